The round tests check when a round ends, but not whether the finished round counts as a success. They also leave several cases untested. Nothing covers a timed-out question counting toward a wrong-answer target. Nothing shows how the wrong-answer reduction affects a round's own score. Intros and running totals are only checked for two rounds, and a level is only ever failed on its right-answer target. The success rules are checked one target at a time, never with all of them together. These tests should be extended, and no existing check should be weakened.

The file drives a real game loop through `GameDriver` and checks a round from the outside. It counts questions through `Answer`, reads screen text through `Shown`, and waits with `WaitForTheEndOfTheGame`. It also has one pure unit test of `RoundSuccess` that builds a `QuizRound` by hand. The played tests mostly assert that the game ends at the right moment. The pure test asserts the success rule for one target at a time. The two halves never meet: no played round is checked for whether it succeeded, and only one test checks a round's own counters after play.

I start with the end-of-round theory. It sets one of three targets and asserts that the round is not complete before each answer. It ends once the game returns to the title screen. That shows the round ended, but not that it ended for the right reason or with the right outcome. A round that reached its wrong-answer target should have ended as a failure. One that reached its right-answer or score target should have ended as a success. I add an expected-success parameter to each `InlineData`. After the game ends, the test asserts that `round.RoundComplete` is true and that `round.RoundSuccess` matches. The three existing cases give true, false and true.

The pure test fixes how each target behaves. A right-answer count of 3 passes a target of 2 and fails one of 4. A wrong-answer count of 1 passes a target of 2, while 2 fails it. A score of 20 passes a target of 20, and 19 fails it. The level test adds one more fact: one right answer against `AnswersCorrectTarget = 1` shows "LEVEL  COMPLETE", so exactly reaching the right-answer target is a success. With those rules I add two more theory rows. The first is a score target of 20 reached by right, wrong, right with `QuestionWrongScoreReduction = 0`. The score goes 10, 10, 20, so the round must still be open before the third answer. The second is a wrong-answer target of 1 reached by a single wrong answer, which must end as a failure.

After the game ends, the two-question test currently asserts only `TotalNumberOfQuestionsAsked`. The round's own counters are what `RoundSuccess` reads, so I assert them too: `AnswersCorrect` is 1 and `AnswersWrong` is 1. For `RoundScore` I rely on the two-round test, whose comment says one right and one wrong in a single round is "10 - 20, which stays at 0". That makes 0 the expected round score here too.

That same comment is the only place the score floor is stated, and it concerns a round that is not the first. A theory on the reduction itself makes it explicit. It plays one right and then one wrong answer in a single two-question round with reductions of 20, 5 and 0. The expected round scores are 0 (10 − 20 held at zero), 5 (10 − 5) and 10 (nothing taken).

I deliberately leave `TotalScore` out of that theory. The two-round test ends with a total of 0 while round 1 holds 10 and round 2 holds 0. So the total is not simply the sum of clamped round scores, and I cannot tell from these lines what it does alone. Asserting it would be a guess.

The timeout test shows that an unanswered question past its limit counts as wrong in the totals. It does not show that the round counts it too, and that matters when the round has a wrong-answer target. I add a round with a one-second limit, three questions allowed and `AnswersWrongTarget = 1`, and no taps. The first timeout must end the round and the game. If it did not, the next two questions would time out too, `TotalQuestionsWrong` would end at 3, and the assertion of exactly 1 would catch it. The test also checks that `round.AnswersWrong` is 1 and that the round did not succeed.

The introduction test covers two rounds. It shows that round 2's intro carries the 10 from round 1. A single step cannot tell a running total apart from "the previous round's score". I add a three-round version in which every answer is right. Round 2's intro must show "SCORE: 10" and round 3's must show "SCORE: 20". At the end the totals are three right, none wrong, three asked and 30 points, with 10 in each round.

For levels, the existing test fails and then passes a level on its right-answer target. A level with a score target goes through the same replay path for a different reason, so I add one. It is a one-question level with `RoundScoreTarget = 10`, followed by a one-question second round. A wrong answer leaves the score at 0, below 10, so the level must show "LEVEL: 1 LEVEL  FAILED" and replay with `CurrentRoundNumber` still 0. A right answer then reaches 10 and must show "LEVEL: 1 LEVEL  COMPLETE". After that the second round must follow at index 1.

I keep the second round in that test on purpose. The existing level test only shows the completion text when a next round exists, and I do not want to rely on what happens after a level that is the last round. The test sets and clears `QuizGameManager.RoundAsLevelIsCompleteRule` in a try/finally, the same way as the existing one, because the rule is shared across games. Its totals are two right and one wrong.

Last, I add a pure `RoundSuccess` theory that sets all three targets together and moves one value at a time. A round with 3 right, 1 wrong and a score of 30 against targets of 3, 2 and 30 succeeds. It fails with 2 right, with 2 wrong, with a score of 29, or when incomplete. I add single-target rows where the value is exactly at the target or one short. I also add a row with no targets (-1 for each) and five wrong answers, which must still succeed. Using -1 for "no target" follows the end-of-round theory, where -1 marks the targets not under test.

I keep the original `ARoundSucceedsUnlessItFellShortOfATargetItHas` unchanged. The new theory adds cases alongside it, and none of its checks are loosened.

After play, I read round properties directly once the title screen is back, without `driver.Get`. The two-round test already reads `second.RoundScore` that way, so it follows the file's practice. Every new played test starts from `TextRound`, so the +10 / −20 scoring described there applies. Where a test changes `QuestionWrongScoreReduction`, it says so.

The class summary lists what the file covers. Since the tests now cover round success, I add that to the summary.

@@ -15,7 +15,7 @@
 namespace ColourQuiz.Tests
 {
     /// <summary>
-    /// A quiz's rounds as a game shapes them: their rules, introductions, totals and rounds played as levels
+    /// A quiz's rounds as a game shapes them: their rules, introductions, totals, success and rounds played as levels
     /// </summary>
     [Collection("Game")]
     public class RoundTests
@@ -98,6 +98,24 @@
         }
 
         [Fact]
+        public void AQuestionThatRunsOutOfTimeCountsTowardsTheRoundsWrongAnswerTarget()
+        {
+            QuizRound round = TextRound(1);
+            round.QuestionsTimeLimit = TimeSpan.FromSeconds(1);
+            // Three questions could be asked, but the first one left to time out already reaches
+            // the wrong-answer target and must end the round.
+            round.NumberOfQuestionsToAsk = 3;
+            round.AnswersWrongTarget = 1;
+            Play(false, round);
+            driver.StepUntil(() => QuizGameManager.TotalQuestionsWrong == 1, 5);
+            WaitForTheEndOfTheGame(6);
+            Assert.Equal(1, QuizGameManager.TotalQuestionsWrong);
+            Assert.Equal(0, QuizGameManager.TotalQuestionsRight);
+            Assert.Equal(1, round.AnswersWrong);
+            Assert.False(round.RoundSuccess);
+        }
+
+        [Fact]
         public void TheRoundEndsAfterItsNumberOfQuestionsAndTheGameAfterItsLastRound()
         {
             QuizRound round = TextRound(1);
@@ -109,13 +127,20 @@
             Answer(false);
             WaitForTheEndOfTheGame(5);
             Assert.Equal(2, QuizGameManager.TotalNumberOfQuestionsAsked);
+            // Both answers are counted on the round itself too, and 10 - 20 stays at 0.
+            Assert.True(round.RoundComplete);
+            Assert.Equal(1, round.AnswersCorrect);
+            Assert.Equal(1, round.AnswersWrong);
+            Assert.Equal(0, round.RoundScore);
         }
 
         [Theory]
-        [InlineData(2, -1, -1, new[] { true, false, true })]
-        [InlineData(-1, 2, -1, new[] { false, true, false })]
-        [InlineData(-1, -1, 20, new[] { true, true })]
-        public void TheRoundEndsWhenItReachesItsTargetOfRightAnswersWrongAnswersOrScore(int rightTarget, int wrongTarget, int scoreTarget, bool[] answers)
+        [InlineData(2, -1, -1, new[] { true, false, true }, true)]
+        [InlineData(-1, 2, -1, new[] { false, true, false }, false)]
+        [InlineData(-1, -1, 20, new[] { true, true }, true)]
+        [InlineData(-1, -1, 20, new[] { true, false, true }, true)]
+        [InlineData(-1, 1, -1, new[] { false }, false)]
+        public void TheRoundEndsWhenItReachesItsTargetOfRightAnswersWrongAnswersOrScore(int rightTarget, int wrongTarget, int scoreTarget, bool[] answers, bool succeeds)
         {
             QuizRound round = TextRound(1);
             round.AnswersCorrectTarget = rightTarget;
@@ -131,6 +156,29 @@
                 Answer(right);
             }
             WaitForTheEndOfTheGame(5);
+            // The round ends complete, and it succeeds unless the target it reached was its
+            // wrong-answer target.
+            Assert.True(round.RoundComplete);
+            Assert.Equal(succeeds, round.RoundSuccess);
+        }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(5, 5)]
+        [InlineData(0, 10)]
+        public void AWrongAnswerTakesItsReductionFromTheRoundScoreButNotBelowZero(int reduction, int roundScore)
+        {
+            QuizRound round = TextRound(1);
+            round.NumberOfQuestionsToAsk = 2;
+            round.QuestionWrongScoreReduction = reduction;
+            Play(false, round);
+            Answer(true);
+            Answer(false);
+            WaitForTheEndOfTheGame(5);
+            // 10 for the right answer, less the reduction, held at 0.
+            Assert.Equal(roundScore, round.RoundScore);
+            Assert.Equal(1, QuizGameManager.TotalQuestionsRight);
+            Assert.Equal(1, QuizGameManager.TotalQuestionsWrong);
         }
 
         [Fact]
@@ -158,6 +206,36 @@
             Assert.Equal(1, QuizGameManager.TotalQuestionsWrong);
             Assert.Equal(0, QuizGameManager.TotalScore);
             Assert.Equal(0, second.RoundScore);
+        }
+
+        [Fact]
+        public void EachRoundsIntroductionCarriesTheScoreOfAllTheRoundsBeforeIt()
+        {
+            QuizRound first = TextRound(1);
+            first.NumberOfQuestionsToAsk = 1;
+            QuizRound second = TextRound(2);
+            second.NumberOfQuestionsToAsk = 1;
+            QuizRound third = TextRound(3);
+            third.NumberOfQuestionsToAsk = 1;
+            Play(true, first, second, third);
+
+            driver.StepUntil(() => Shown("ROUND: 1"), 5);
+            Answer(true);
+            driver.StepUntil(() => Shown("ROUND: 2"), 5);
+            driver.Do(() => Assert.Contains("SCORE: 10", RoundDetails.RoundDetailsText.Value));
+            Answer(true);
+            // Round 3's introduction carries the 10 from round 1 and the 10 from round 2.
+            driver.StepUntil(() => Shown("ROUND: 3"), 5);
+            driver.Do(() => Assert.Contains("SCORE: 20", RoundDetails.RoundDetailsText.Value));
+            Answer(true);
+            WaitForTheEndOfTheGame(5);
+            Assert.Equal(3, QuizGameManager.TotalNumberOfQuestionsAsked);
+            Assert.Equal(3, QuizGameManager.TotalQuestionsRight);
+            Assert.Equal(0, QuizGameManager.TotalQuestionsWrong);
+            Assert.Equal(30, QuizGameManager.TotalScore);
+            Assert.Equal(10, first.RoundScore);
+            Assert.Equal(10, second.RoundScore);
+            Assert.Equal(10, third.RoundScore);
         }
 
         [Fact]
@@ -195,6 +273,42 @@
         }
 
         [Fact]
+        public void ALevelWithAScoreTargetIsReplayedUntilItsScoreReachesTheTarget()
+        {
+            QuizRound level = TextRound(1);
+            level.NumberOfQuestionsToAsk = 1;
+            // One right answer scores 10, exactly the target; a wrong answer leaves the score at 0.
+            level.RoundScoreTarget = 10;
+            QuizRound next = TextRound(2);
+            next.NumberOfQuestionsToAsk = 1;
+            // The level rule is shared by all games, so the finally below clears it again for the
+            // other tests.
+            QuizGameManager.RoundAsLevelIsCompleteRule = new Rule_RoundAsLevelIsComplete();
+            try
+            {
+                Play(false, level, next);
+                driver.StepUntil(() => Shown("CORRECT SO FAR: 0"), 5);
+                Answer(false);
+                driver.StepUntil(() => Shown("LEVEL: 1 LEVEL  FAILED"), 5);
+                driver.StepUntil(() => Shown("CORRECT SO FAR: 0"), 20);
+                // A level short of its score target is replayed: the round index stays 0.
+                Assert.Equal(0, QuizGameManager.CurrentRoundNumber);
+                Answer(true);
+                driver.StepUntil(() => Shown("LEVEL: 1 LEVEL  COMPLETE"), 5);
+                driver.StepUntil(() => Shown("CORRECT SO FAR: 1"), 20);
+                Assert.Equal(1, QuizGameManager.CurrentRoundNumber);
+                Answer(true);
+                WaitForTheEndOfTheGame(40);
+                Assert.Equal(2, QuizGameManager.TotalQuestionsRight);
+                Assert.Equal(1, QuizGameManager.TotalQuestionsWrong);
+            }
+            finally
+            {
+                QuizGameManager.RoundAsLevelIsCompleteRule = null;
+            }
+        }
+
+        [Fact]
         public void ARoundSucceedsUnlessItFellShortOfATargetItHas()
         {
             // A round with no targets succeeds once complete.
@@ -218,5 +332,35 @@
             round.RoundScore = 20;
             Assert.False(round.RoundSuccess);
         }
+
+        [Theory]
+        // Each target alone, exactly reached or one short; -1 means the round has no such target.
+        [InlineData(true, 2, 0, 0, 2, -1, -1, true)]
+        [InlineData(true, 1, 0, 0, 2, -1, -1, false)]
+        [InlineData(true, 0, 0, 0, -1, 1, -1, true)]
+        [InlineData(true, 0, 1, 0, -1, 1, -1, false)]
+        [InlineData(true, 0, 0, 10, -1, -1, 10, true)]
+        [InlineData(true, 0, 0, 9, -1, -1, 10, false)]
+        [InlineData(true, 0, 5, 0, -1, -1, -1, true)]
+        // All three targets together: every one must be met, and the round must be complete.
+        [InlineData(true, 3, 1, 30, 3, 2, 30, true)]
+        [InlineData(true, 2, 1, 30, 3, 2, 30, false)]
+        [InlineData(true, 3, 2, 30, 3, 2, 30, false)]
+        [InlineData(true, 3, 1, 29, 3, 2, 30, false)]
+        [InlineData(false, 3, 1, 30, 3, 2, 30, false)]
+        public void ARoundSucceedsOnlyWhenItMeetsEveryTargetItHasTogether(bool complete, int right, int wrong, int score, int rightTarget, int wrongTarget, int scoreTarget, bool succeeds)
+        {
+            QuizRound round = new QuizRound
+            {
+                RoundComplete = complete,
+                AnswersCorrect = right,
+                AnswersWrong = wrong,
+                RoundScore = score,
+                AnswersCorrectTarget = rightTarget,
+                AnswersWrongTarget = wrongTarget,
+                RoundScoreTarget = scoreTarget
+            };
+            Assert.Equal(succeeds, round.RoundSuccess);
+        }
     }
 }
